Every call that gives the HTML viewer window new markup makes the embedded browser load a whole page at once, even if another call follows straight away or the window has not been opened yet. Pages that are replaced before anyone can see them still cost a full load, and log pages can be large. We want a burst of calls to cost one load, of the last markup given, and markup set before the window exists to be loaded when it opens. It is fine for loading to begin shortly after the call returns. Callers should not need to change.

SetHtmlText assigns its argument straight to DocumentText on the embedded WebBrowser. The comment there already says that each call replaces the whole page, and that assignment is the expensive part: the control has to take a copy of the string, navigate, parse and lay out. Nothing in the method considers whether the page it starts will survive long enough to be seen. Two calls in the same event handler start two loads, and only the second one matters.

The calling side I know of, in the main window, builds the form with a scripting object and then calls SetHtmlText once, probably showing the window afterwards. So the text usually arrives before the form has a handle, and the browser is pushed into action for a window that does not exist yet. For that single call the number of loads stays at one; what changes is that the work waits for the window. The real saving is for code that sets markup repeatedly.

My approach is to remember the latest text and post a single load to the form's own message queue. A boolean, htmlLoadPending, says whether a load is owed, and pendingHtmlText holds what to load. The first call sets the flag and posts LoadPendingHtml through BeginInvoke; further calls before that runs only overwrite the text. I use a separate flag instead of treating a null string as "nothing pending", because a caller may pass null today and it should still reach DocumentText as it is.

Without a handle BeginInvoke cannot be used, so in that case SetHtmlText only records the text, and an OnHandleCreated override posts the load. This also covers a handle that is destroyed with a load still queued and later created again: the flag is still set, so the load is posted afresh. If a recreated handle leads to two posted callbacks, the second finds the flag cleared and returns. LoadPendingHtml clears both fields before it touches the browser, so a large string is not kept alive by the form and a later SetHtmlText starts a new round.

I considered two other routes. Skipping the load when the text equals the previous text looks cheaper still, but setting the same markup again currently resets a page that its scripts or the user have altered, and that would be lost. Holding new text back until the browser reports the current document complete would merge more calls, but one slow image in the old page would then delay the new one. Posting to the queue has neither problem, though calls spread over separate messages still load separately, which is right since each may be seen.

Take SetHtmlText("<p>A</p>") followed at once by SetHtmlText("<p>B</p>") on an open window. At present DocumentText is assigned twice, first with A and then with B. With the new code the first call posts a load, the second replaces the pending text, and when the queue runs DocumentText is assigned once, with B. If the same two calls come before the window is opened, there is no assignment until the handle exists, and then again just one, with B.

What a caller can notice is timing: the load starts after SetHtmlText returns, and an error raised by the browser while taking the text would surface from the message loop instead of from the call. For a disposed form I keep the direct assignment, so that whatever the browser does with late text still happens in the call itself. A test should open a window, set two texts in a row, pump messages and check that only the second is loaded; another should set text before showing and check that it arrives; a third should set text again after a finished load, to show that the flag is reset.

@@ -10,6 +10,12 @@
         /// <summary>The view database log details wb.</summary>
         private WebBrowser viewDatabaseLogDetailsWB;
 
+        /// <summary>The latest markup not yet handed to the browser; only meaningful while a load is pending.</summary>
+        private string pendingHtmlText;
+
+        /// <summary>Whether a load is owed. A separate flag, because the markup itself may be null.</summary>
+        private bool htmlLoadPending;
+
         public FrmViewHTML() {
             this.InitializeComponent();
         }
@@ -20,8 +26,32 @@
         }
 
         public void SetHtmlText(string htmlText) {
-            // Replaces the whole page on each call, and the string is rendered as HTML, so callers
-            // pass complete markup.
+            // Replaces the whole page, and the string is rendered as HTML, so callers pass complete
+            // markup. Loading is costly, so calls made in a row share one load of the last markup.
+            if (this.IsDisposed) {
+                // No load can be queued any more; let the browser answer the caller directly.
+                viewDatabaseLogDetailsWB.DocumentText = htmlText;
+                return;
+            }
+            this.pendingHtmlText = htmlText;
+            if (this.htmlLoadPending) {
+                return;
+            }
+            this.htmlLoadPending = true;
+            // Without a handle there is no queue to post to; OnHandleCreated posts the load then.
+            if (this.IsHandleCreated) {
+                this.BeginInvoke(new MethodInvoker(this.LoadPendingHtml));
+            }
+        }
+
+        /// <summary>Hands the latest markup to the browser, if that has not happened yet.</summary>
+        private void LoadPendingHtml() {
+            if (!this.htmlLoadPending) {
+                return;
+            }
+            var htmlText = this.pendingHtmlText;
+            this.htmlLoadPending = false;
+            this.pendingHtmlText = null;
             viewDatabaseLogDetailsWB.DocumentText = htmlText;
         }
 
@@ -33,6 +63,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>Queues the load of markup that was set while the window had no handle.</summary>
+        protected override void OnHandleCreated(System.EventArgs e) {
+            base.OnHandleCreated(e);
+            if (this.htmlLoadPending) {
+                this.BeginInvoke(new MethodInvoker(this.LoadPendingHtml));
+            }
         }
 
         /// <summary>Required method for Designer support - do not modify the contents of this method with the code editor.</summary>
